Inserting a stream into a card that already holds contacts can silently change the card's version. The version is taken from whichever contact comes first in the collection, which is then an old contact, not one just read. A card set to v21 can flip to v30 this way, even when the stream brings no contact at all.

A populated card should keep its own version on insert, with all its contacts following it. A stream without contacts should change no version anywhere. Inserting into an empty card, and loading, should still adopt the first contact's version.

The fault sits at the end of InsertFromStream. Once the text has been interpreted, the method checks whether Contacts.Count is above zero and, if so, assigns Contacts[0].vCardVersion to the card. The comment there says the file takes the version of the first contact read, but index 0 is the first contact in the collection. Those two are the same only when the collection was empty before reading began.

LoadFromStream guarantees that condition, because it calls Clear before it calls InsertFromStream. InsertFromStream is public in its own right, though, and nothing in it looks at what the card held beforehand. Called directly on a populated card, it asks an old contact for the version and then, through the property setter, stamps the answer on every contact, including those that just arrived.

An old contact can easily disagree with its card. The setter's comment says that contacts added later are not updated by it, so a card created at v21 that then gets a contact through Contacts.Add holds a contact with whatever version a contact starts with. The tests already build a card in exactly that order. I have not confirmed the starting version of a contact, but it is probably v30, like the card's.

Take such a card: version v21, one contact at v30, and a stream carrying one v21 contact. Under the present lines the count after reading is 2, Contacts[0] is the old contact, and the card becomes v30 along with both contacts, although the caller chose v21 and the stream said v21. With the new lines the count before is 1 and the count after is 2, so the card stays at v21 and both contacts are set to v21.

The second case is an empty stream inserted into the same card. Today the count is still 1, so the condition holds and the card turns v30 without anything having been read. With the new lines the count has not grown, the method returns early, and the card stays v21 while its contact stays v30. That leaves the mismatch the caller already had. I prefer this to using an insert that brought nothing as an occasion to rewrite contacts.

One tempting fix is to index the first new contact, Contacts[contactsBefore], and adopt its version. That would make the old comment literally true, but it would let any inserted fragment override the version of a card that is already in use, which is the same surprise from the other side. Keeping the card's version is the better rule: the card-level property is the explicit choice, and inserted contacts are joining it. It also avoids relying on new contacts always landing at the end of the collection.

I also considered having contacts take the card's version as they are added, which would remove the usual source of the disagreement. That belongs to the collection, which knows nothing of the card here, and it would alter what callers get from a plain Add. Stamping at save time has a similar drawback, since it could change rendered output for cards that never went through an insert. Restricting the change to the insert path leaves both of those alone.

The decision has three outcomes, so I put it in a small private method that takes the earlier count: nothing read, card was empty, card was populated. The populated case has to push the card's existing version to every contact. Assigning the property to itself would do that, but it reads like a mistake, so the loop moves out of the setter into a helper that both use. The setter still pushes first and stores afterwards, so its order does not change. Old contacts are stamped as well as new ones because today's insert already leaves all contacts on one version, and I want to keep that whenever something is read.

The count has to be taken before anything is interpreted, so it goes at the top of InsertFromStream. Loading passes through the same code with a count of zero after Clear, so it still adopts Contacts[0].vCardVersion, and a load that yields no contact still leaves the previous version in place. The comment in LoadFromStream should now mention that clearing first is what makes the version come from the stream, because that dependency becomes explicit. The header comment needs the insert rules too.

Tests should pin down four situations: a v21 card holding a v30 contact that receives another contact, the same card given an empty stream, an empty card at v30 given a v21 contact, and a populated card loaded from a v21 stream. The first two should keep v21 on the card, and the first should also find v21 on both contacts. The second should find the old contact untouched, and the last two should end at v21.

@@ -2,8 +2,10 @@
  * Models a vCard file holding any number of contacts, kept in a collection registered in
  * vProperties under VCARD. Saving fills empty contact ids and writes the rendered text as UTF-8
  * over the stream's old contents. Loading clears, reads properties into vProperties through
- * vReader, and adopts the version of the first contact read. Setting the file-level version pushes
- * it down to the contacts already present.
+ * vReader, and adopts the version of the first contact read. Inserting does the same on an empty
+ * card; a card that already holds contacts keeps its own version and gives it to all of them, and
+ * a stream that brings no contact changes no version. Setting the file-level version pushes it
+ * down to the contacts already present.
  */
 #region
 
@@ -41,10 +43,7 @@
             // it; contacts added later are not updated by this setter.
             set
             {
-                foreach (vContact contact in _contacts)
-                {
-                    contact.vCardVersion = value;
-                }
+                PushVersion(value);
                 _vCardVersion = value;
             }
         }
@@ -96,6 +95,10 @@
 
         public override void InsertFromStream(Stream stream)
         {
+            // Taken before reading: afterwards the contacts that were already here can no longer be
+            // told from the ones the stream brought.
+            int contactsBefore = Contacts.Count;
+
             CloudStringStream text = new CloudStringStream();
             stream.CopyTo(text);
 
@@ -115,18 +118,44 @@
                 }
             }
 
-            // The file takes the version of the first contact read; with no contacts, the previous
-            // version stays.
-            if (Contacts.Count > 0)
+            SettleVersion(contactsBefore);
+        }
+
+        // Decides the card version once reading is done, given the number of contacts the card
+        // held before it.
+        private void SettleVersion(int contactsBefore)
+        {
+            // No contact was read, so the card and its contacts keep the versions they have.
+            if (Contacts.Count <= contactsBefore)
+            {
+                return;
+            }
+
+            // The card was empty, so it takes the version of the first contact read.
+            if (contactsBefore == 0)
             {
                 vCardVersion = Contacts[0].vCardVersion;
+                return;
+            }
+
+            // The card was in use already: its own version wins, and old and new contacts alike
+            // follow it. Contacts[0] is an old contact here and may carry another version.
+            PushVersion(vCardVersion);
+        }
+
+        private void PushVersion(vCardVersion version)
+        {
+            foreach (vContact contact in _contacts)
+            {
+                contact.vCardVersion = version;
             }
         }
 
         public override void LoadFromStream(Stream stream)
         {
             // Rewinds before clearing, so the stream must be seekable; Clear then empties both the
-            // serializer and Contacts.
+            // serializer and Contacts. Starting from an empty card is also what makes the insert
+            // adopt the version found in the stream.
             stream.Position = 0;
 
             Clear();
